An item slot can only show one number, and it shows nothing at all when that number is 1. That is poor for costs: a player looking at the material for an upgrade sees how much is needed, or a blank if it is one, but not how much they own or whether it is enough. Let a slot present an item as a cost, with owned and needed amounts together, a clear sign when the player is short, and optionally a darkened icon. The owned amount should be refreshable without redrawing the slot. Slots that show plain items must look as they do now.

The slot has a single count text, and Show fills it from item.Count alone: a value above 1 goes through Utils.NumShowChinese, anything else gives an empty string. That is the right rule for a stack in a bag, where a lone item needs no label. It is the wrong rule for a price, because a price is a comparison between two amounts and the slot has no place for the second one.

The need is real in this program. StrengthEquip calls slot.Show(goods, need), so a material cost already goes through the stack-count path. With a need of 5 the slot carries only the formatted 5, and with a need of 1 it carries no text. In neither case can the player tell from the slot whether the upgrade is affordable.

I could add an owned parameter to the existing Show overload, but its second argument already means the stack count, and an optional third integer would make calls easy to misread. I could also let callers write the text themselves, but then every page would have to reach into the slot's children and undo the colour afterwards. A separate ShowNeed that first goes through Show keeps the icon, name and background on the one drawing path and leaves the current calls compiling as they are.

ShowNeed takes the item id, the owned amount, the needed amount and an optional dim flag that is off by default. It calls Show with the id and the need, then remembers the need and the flag and hands the owned amount to SetOwned, which does the writing. Because SetOwned is public, a page can call it again after a purchase or an upgrade, and nothing goes back to the sprite loading for what is only a change of number.

Slots are reused, so the new state must not leak. A slot that last showed a short cost has a red count, and the next plain item must not inherit it. I read the count colour once in load, before anything here has changed it, and put it back at the start of Show beside the existing SetWhite and SetCheck(false) calls. The same place sets the stored need to 0 and clears the drawn flag. Reading the colour from the text, and not assuming white, matters because the slot's own styling should decide what the normal colour is.

The stored need doubles as the mark of whether the slot is showing a cost at all. SetOwned returns at once when it is below 1, so a late refresh on a slot that has since been given a plain item leaves that item's count alone. It also makes SetOwned harmless before the first Show, when the child references are still unset, since it returns before touching any of them. A need of 0 or less passed to ShowNeed falls out the same way: Show draws the item, the count stays empty because the value is not above 1, and nothing is written over it.

An id that has no row in the item table needs care. Such a slot is meant to stay empty, and a cost written on it would be a number with no item behind it. ShowNeed therefore has to know whether Show got as far as drawing the item. I set the drawn flag right after the count is assigned, and ShowNeed stops if it is still false. Looking the row up a second time in ShowNeed would answer the same question, but it would repeat a decision Show has already made.

Number formatting has a small trap. At present NumShowChinese is called here only for counts above 1, and owned amounts of 0 will be common in a cost. I do not want to depend on how it treats 0, so needNum uses it above 1 and a plain ToString otherwise. Both halves of the text go through that helper, which means large amounts are shortened in the same style as ordinary stacks.

Shortening probably means two different large amounts can read the same, for instance an owned amount just under a large need. The comparison is therefore made on the raw integers and never on the text, so the colour still tells the truth when the digits look equal. The test is owned < need, so owning exactly the needed amount counts as enough.

Take a need of 1 with none owned. Today Show(itemId, 1) leaves the count empty. With the new call, ShowNeed(itemId, 0, 1) gives the text 0/1 in the shortage colour, and a following SetOwned(1) gives 1/1 in the original colour. With a need of 5 and 3 owned, today's text is just the formatted 5; the new text is the formatted 3, a slash and the formatted 5, coloured as short because 3 is below 5.

Darkening the icon is optional because pages may already use the tint for their own purpose. Without dim, SetOwned never touches the icon. With it, SetOwned calls SetBlack while the amount is short and SetWhite once it is enough, so a refresh can move the slot in both directions. The shortage colour is written as a hex string and passed to Utils.HexToColor, and I assign it in its own branch, not in a conditional expression, so that nothing hinges on whether that helper returns Color or Color32.

A test should pin down the boundary at owned equal to need, the 0/1 text, and a refresh from short to enough with dim both on and off. It should also cover reuse: a short cost followed by Show with a single item must end with an empty count in the original colour, and SetOwned after that must change nothing. An unknown id through ShowNeed should leave the count empty. StrengthEquip still has to be moved over to the new call separately; until then it gets the same text from Show as before.

@@ -1,9 +1,10 @@
 /*
  * Draws one item in a slot: icon, name, stack count and a background chosen by star value, with an
  * animated effect for the top star. Child references are looked up on the first Show and cached.
- * Show resets the check mark, tint, effect and texts before drawing, so a reused slot carries
- * nothing over from its last item. The remaining public methods let callers change the tint, check
- * mark and size from outside.
+ * Show resets the check mark, tint, effect, texts and cost state before drawing, so a reused slot
+ * carries nothing over from its last item. ShowNeed draws the item as a cost, with the owned and
+ * needed amounts in the count text, and SetOwned refreshes the owned amount alone. The remaining
+ * public methods let callers change the tint, check mark and size from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,31 @@
     /// </summary>
     bool loaded = false;
 
+    /// <summary>
+    /// Count text colour while the owned amount is below the needed one.
+    /// </summary>
+    static string shortColor = "FF5050FF";
+
+    /// <summary>
+    /// The count text's own colour, read in load and put back on every Show.
+    /// </summary>
+    Color countColor;
+
+    /// <summary>
+    /// True once Show has drawn an item, so that a cost is never written on an empty slot.
+    /// </summary>
+    bool drawn = false;
+
+    /// <summary>
+    /// Needed amount while the slot shows a cost; below 1 it shows a plain item.
+    /// </summary>
+    int need = 0;
+
+    /// <summary>
+    /// Whether a cost also darkens the icon while the owned amount is short.
+    /// </summary>
+    bool dimShort = false;
+
     GameObject check;
 
     /// <summary>
@@ -43,6 +69,7 @@
         this.itemImg = Utils.Find<Image>(transform, "itemMask/item");
         effect = Utils.Find<SrcAnimator>(transform, "effect");
         count = Utils.Find<Text>(transform, "count");
+        countColor = count.color;
         lvUp = Utils.Find<Text>(transform, "lvUp");
         bgImg = Utils.Find<Image>(transform, "bg");
         check = transform.Find("check").gameObject;
@@ -54,6 +81,9 @@
         load();
         SetWhite();
         SetCheck(false);
+        count.color = countColor;
+        drawn = false;
+        need = 0;
         effect.gameObject.SetActive(false);
 
         gameObject.SetActive(true);
@@ -85,6 +115,7 @@
         // Single items show no count: a count of 1 leaves the text empty, while a count of 250 is
         // formatted by NumShowChinese.
         count.text = item.Count > 1 ? Utils.NumShowChinese(item.Count) : "";
+        drawn = true;
 
 
         flashBg(item.Star);
@@ -156,6 +187,53 @@
         LogicSer.Item item = new LogicSer.Item() { ItemId = itemId, Count = itemCnt, ItemType = ItemShow.GetItemType(itemId) };
         Show(item);
     }
+
+    /// <summary>
+    /// Draws the item as a cost: the count text reads owned/needed and changes colour while the
+    /// owned amount is short. With dim set, the icon is darkened for as long as it is short.
+    /// A need below 1 draws the item without a count.
+    /// </summary>
+    public void ShowNeed(int itemId, int owned, int need, bool dim = false)
+    {
+        Show(itemId, need);
+        // An id missing from the item table keeps its empty slot.
+        if (!drawn)
+        {
+            return;
+        }
+        this.need = need;
+        dimShort = dim;
+        SetOwned(owned);
+    }
+
+    /// <summary>
+    /// Refreshes the owned amount of a cost; does nothing while the slot shows a plain item.
+    /// </summary>
+    public void SetOwned(int owned)
+    {
+        if (need < 1)
+        {
+            return;
+        }
+        count.text = needNum(owned) + "/" + needNum(need);
+        // Compares the raw amounts, since shortened texts can look equal.
+        if (owned < need)
+        {
+            count.color = Utils.HexToColor(shortColor);
+            if (dimShort) SetBlack();
+        }
+        else
+        {
+            count.color = countColor;
+            if (dimShort) SetWhite();
+        }
+    }
+
+    string needNum(int num)
+    {
+        return num > 1 ? Utils.NumShowChinese(num) : num.ToString();
+    }
+
     public void SetCheck(bool check)
     {
         this.check.SetActive(check);
